The tests for reading the SyraTix program folder cover the ordinary cases but leave several edge cases unpinned. Nothing checks that the native Init key works on its own, without a redirected copy beside it. Nothing checks what happens when the vendor key exists but Init is missing, or when only the redirected Init exists and it has no Path. A future change to the lookup could treat a leftover bare SyraTix key as an install, or report a missing Path as "not installed", and no test would catch it. These cases should be pinned down.

The fixture redirects the Mono registry to a fresh temporary folder and, before every test, deletes the trees `Software\SyraTix` and `Software\Wow6432Node\SyraTix` under `Registry.LocalMachine`. Four tests then describe `SyraTixPanel.GetDBProgramFolder`. With both Init keys holding a Path, the native one wins. With only the redirected key, its Path comes back. With neither, an `Exception` whose message contains "has not been installed" is thrown. With the native Init present but no Path, the result is null even though the redirected key has one. The last test's comment states the rule: the presence of the native key alone decides which key is read.

That rule has consequences the tests do not yet cover. The lookup probably opens `Software\SyraTix\Init` and falls back to `Software\Wow6432Node\SyraTix\Init` only when the open returns nothing. It then reads Path from whichever key it got, and throws only when both opens fail. Three inputs sit at the boundaries of that logic and are left open.

The first is the native key alone. `ProgramFolderIsReadFromTheNativeKeyFirst` sets both keys, so an implementation that happened to need the redirected key to exist would still pass it. A case with only the native key and a Path of `C:\SyraTix` should return `C:\SyraTix`.

The second is a vendor key without Init. An installation can leave `Software\SyraTix` or `Software\Wow6432Node\SyraTix` behind with nothing under it. If the lookup were ever rewritten to open the vendor key and then read Init as a value, or to treat an openable parent as "installed", it would return null instead of saying SyraTix is missing. With both parent keys present and no Init under either, the test expects the same exception and message as the not-installed case.

The third is the redirected Init with no Path while the native key is absent. That is the mirror of the existing null test. Under the stated rule the redirected key is the one chosen, so the result is null rather than the not-installed error. Pinning this keeps the two failure modes apart: "SyraTix is not installed" and "the chosen Init has no Path" must stay distinct for the caller.

I considered other edge cases the code suggests and set them aside. A Path stored as a number instead of a string depends on how the value is converted, and I cannot tell from here whether that gives a cast failure, null or a string, so a test would only guess. I also considered a per-user key under `Registry.CurrentUser` to show it is ignored. But `MONO_REGISTRY_PATH` probably redirects only the machine store, so such a test would write into the real user profile and survive the fixture's cleanup. I leave that out. The interchange path test is untouched because these cases concern only the registry lookup.

No fixture change is needed. The constructor already deletes both `SyraTix` trees, and the new cases create keys only inside those trees, so the bare parent keys from one test are gone before the next. I follow the existing style: `CreateSubKey(...).Dispose()` when a key must exist without values, and `CreateSubKey(...).SetValue(...)` otherwise. The not-installed check reuses `Assert.Throws<Exception>` with the "has not been installed" substring, so it is no stricter than the existing one. The file header describes each test as starting with neither key present, and that remains true. I extend it with one sentence stating the rule the new cases pin: a bare SyraTix key counts as missing, and an Init key without Path gives null whichever key is chosen.

For concrete values: with only `Software\SyraTix` and `Software\Wow6432Node\SyraTix` present, both Init opens should fail and the call should throw with "has not been installed" in the message. With only `Software\Wow6432Node\SyraTix\Init` present and empty, the native open fails, the redirected one succeeds, and Path is absent, so the result is null. With only the native Init holding `C:\SyraTix`, the result is `C:\SyraTix`. None of the existing assertions changes, and no check is loosened.

@@ -2,7 +2,9 @@
  * Checks how SyraTixPanel.GetDBProgramFolder reads Path from the native and the Wow6432Node
  * SyraTix\Init keys under HKEY_LOCAL_MACHINE, and the interchange path that
  * ProjectUtils.GetInterchangePath builds from a document's UniqueId. The registry is redirected to
- * a fresh temporary folder, and each test starts with neither key present.
+ * a fresh temporary folder, and each test starts with neither key present. Only the Init keys
+ * count: a SyraTix key without Init is treated as missing, and an Init key without Path gives
+ * null from whichever key is chosen.
  */
 namespace RevitAddIn.Tests
 {
@@ -45,6 +47,14 @@
         }
 
         [Fact]
+        public void ProgramFolderIsReadFromTheNativeKeyWhenItIsTheOnlyOne()
+        {
+            Registry.LocalMachine.CreateSubKey(NativeKey).SetValue("Path", @"C:\SyraTix");
+
+            Assert.Equal(@"C:\SyraTix", SyraTixPanel.GetDBProgramFolder());
+        }
+
+        [Fact]
         public void ProgramFolderFallsBackToTheRedirectedKey()
         {
             Registry.LocalMachine.CreateSubKey(RedirectedKey).SetValue("Path", @"C:\SyraTix32");
@@ -55,6 +65,19 @@
         [Fact]
         public void ProgramFolderThrowsWhenSyraTixIsNotInstalled()
         {
+            Exception ex = Assert.Throws<Exception>(() => SyraTixPanel.GetDBProgramFolder());
+
+            Assert.Contains("has not been installed", ex.Message);
+        }
+
+        [Fact]
+        public void ProgramFolderThrowsWhenOnlyTheParentKeysExist()
+        {
+            // A SyraTix key can be left behind without Init under it; that still means SyraTix
+            // is not installed, not a program folder of null.
+            Registry.LocalMachine.CreateSubKey(@"Software\SyraTix").Dispose();
+            Registry.LocalMachine.CreateSubKey(@"Software\Wow6432Node\SyraTix").Dispose();
+
             Exception ex = Assert.Throws<Exception>(() => SyraTixPanel.GetDBProgramFolder());
 
             Assert.Contains("has not been installed", ex.Message);
@@ -72,6 +95,16 @@
         }
 
         [Fact]
+        public void ProgramFolderIsNullWhenOnlyTheRedirectedKeyHasNoPath()
+        {
+            // With the native key missing, the redirected key is the one chosen, so an Init there
+            // without Path gives null rather than the not-installed error.
+            Registry.LocalMachine.CreateSubKey(RedirectedKey).Dispose();
+
+            Assert.Null(SyraTixPanel.GetDBProgramFolder());
+        }
+
+        [Fact]
         public void InterchangePathIsBesideTheTempFolderAndKeyedByTheProjectId()
         {
             Document doc = new Document("project-1", false, new EnergyDataSettings());
